The internet kill switch row can misreport its state and act twice on one intention. A second click while the confirmation dialog or a request is pending starts another toggle. When turning off, the switch shows off before the feature confirms it, even if the request fails. Overlapping state reads can also leave an older answer on screen.

Only one toggle should run at a time, with the switch unavailable meanwhile. In both directions it should show the last known state until the feature reports otherwise. A toggle should end with a fresh state read, whose failure reaches the caller, and older reads must never replace newer ones.

The row has one job: show whether the kill switch is on and let the user change it. ToggleFeature looks at FeatureIsEnabled, asks for confirmation when the value is false, and sends ToggleFeatureStatus with true or false. It never assigns FeatureIsEnabled; that happens only in UpdateIsEnabled, which awaits IsEnabled and stores whatever comes back. The idea is sound, because the feature stays the authority, but it leaves a stretch of time in which the row's value lags behind, and nothing covers that stretch.

The first gap is re-entry. Nothing in ToggleFeature records that an earlier call is still waiting. While the dialog is up FeatureIsEnabled is still false, so a second call takes the same branch and asks again. Whether a second click can reach the method during the dialog depends on how modal that dialog is, which I would have to check, but the wait on ToggleFeatureStatus has no dialog in front of it. Turning off makes this plain: with FeatureIsEnabled true, two quick calls record "off" twice and send false twice, since the value is only refreshed later.

The second gap is the asymmetry between the two directions. Turning on raises a change for FeatureIsEnabled before the dialog, so a bound control that moved on click goes back to the known value. Turning off raises nothing. The control sits at off while FeatureIsEnabled is still true, and if ToggleFeatureStatus throws, it stays there. A later read returning true does not help either, because Set raises a change only when the value differs, and true over true does not differ. For this particular switch, showing off while it is on is a poor thing to tell the user.

The third gap is ordering. HandleAsync starts UpdateIsEnabled without awaiting it, so two messages close together start two reads, and whichever finishes last wins. Suppose one read starts while the feature is off and is slow, and a second starts after it has turned on and is quick. The second stores true, then the first completes and stores false. The row shows off for a feature that is on, and the next click opens the dialog for turning it on instead of sending false.

All three come from the same missing idea: the row does not know which of its operations is current. I want one gate for toggles and one ordering rule for reads, both kept here, because the feature interface already gives me what I need and the other parts of the program should not have to change for a display concern.

For the gate I use a CanToggleFeature property next to ToggleFeature. Caliburn.Micro treats a Can-prefixed member as the guard of the action with the matching name, so a view that attaches the action by convention disables its control while the guard is false and restores it when the change is raised. I cannot assume every view is wired that way, so ToggleFeature checks the property itself and returns early when it is false. It starts out true, so a fresh row accepts a click as it does now.

The change notification for FeatureIsEnabled moves to the very top of ToggleFeature, ahead of the guard check. That placement serves three cases at once: turning on behaves as before, turning off now returns the control to on until the feature says otherwise, and a click that the guard turns away does not leave the control in a position nobody asked the feature for. The visible consequence is that a switch being turned off stays at on for the length of the request. I think that is the honest display, and it matches what already happens in the other direction.

With the guard in place the two branches become nearly identical, so I fix the direction once, in a local turnOn taken before the dialog. The confirmation applies only when turnOn is true, and the analytics value and the request argument both follow from it. Fixing it early matters because a state message can arrive while the dialog is open; the user confirmed turning on, so true is what should be sent whatever FeatureIsEnabled has become. A cancelled dialog still sends nothing and records nothing. The guard is reopened in a finally block, which covers cancellation, a thrown request and normal completion alike, and a request exception still reaches the caller.

After the request I await UpdateIsEnabled before reopening the guard. If I reopened it straight away, a click landing before the state message would be judged against the old value and repeat the same request. The cost is that an exception from IsEnabled at that point now surfaces from ToggleFeature, where previously the toggle did no read. I prefer that to hiding it. If the feature applies the change some time after the request completes, this read may still see the old value, and the later message corrects it as it does now.

For the reads I number each one as it starts and remember the number of the last one applied. A result is dropped only if a later-started read has already been stored. The stricter rule, keeping only the most recently started read, would throw away a good older answer when the newest read fails, so I avoid it. In the example above, the slow read is number 1 and the quick one number 2: under the new rule number 2 stores true, then number 1 finds 2 already applied and returns, leaving true on the row instead of false. If they finish in order, both are stored.

I considered a semaphore around the reads, but queueing would make a fresh answer wait behind a slow one. Plain counters are enough as long as this runs on the UI thread, which is probably the case for clicks and should be confirmed for the message delivery. The class does not synchronise its other state, so I do not start here.

Tests should hold ToggleFeatureStatus open with a task completion source, call ToggleFeature twice from the enabled state, and expect one request with false, one "off" record, CanToggleFeature false meanwhile and true afterwards. Others should cover a cancelled dialog reopening the guard with no request, a throwing request leaving FeatureIsEnabled true with a change raised for it, and the guard remaining closed until the final read completes. For ordering, two messages with reads completed in reverse should end on the second answer, and a failed second read should still let the first one through.

@@ -1,9 +1,11 @@
 /*
  * Drives the internet kill switch row. Activation reads availability and starts an enablement read
  * that it does not await. Turning the switch on first shows a yes/cancel dialog and sends the
- * request only on confirmation, while turning it off sends the request directly. FeatureIsEnabled
- * is never set by the toggle itself; it is re-read from the feature whenever an
- * InternetKillSwitchFeatureStateChanged message arrives.
+ * request only on confirmation, while turning it off sends the request directly. Only one toggle
+ * runs at a time; CanToggleFeature is false from the click until the toggle has finished.
+ * FeatureIsEnabled never takes the requested value; it is re-read from the feature after a request
+ * and whenever an InternetKillSwitchFeatureStateChanged message arrives. Reads may overlap, and an
+ * older read never replaces the result of a newer one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +31,9 @@
         private readonly IBridaLiaAnalytics _analytics;
         private bool _featureIsEnabled;
         private bool _featureIsAvailable;
+        private bool _canToggleFeature = true;
+        private int _lastStartedRead;
+        private int _lastAppliedRead;
 
         public InternetKillSwitchViewModel(IInternetKillSwitchSecurityFeature securityFeature, IEventFacade eventFacade, IBridaLiaAnalytics analytics, IMessageBoxesHandler messageBoxesHandler)
         {
@@ -57,6 +62,16 @@
             set => Set(ref _featureIsEnabled, value);
         }
 
+        /// <summary>
+        /// False while a toggle is waiting for its dialog, its request or the state read after it.
+        /// Caliburn.Micro uses it by name as the guard of the ToggleFeature action.
+        /// </summary>
+        public bool CanToggleFeature
+        {
+            get => _canToggleFeature;
+            private set => Set(ref _canToggleFeature, value);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             FeatureIsAvailable = await _securityFeature.IsAvailable();
@@ -66,25 +81,37 @@
 
         public async Task ToggleFeature()
         {
-            if (!FeatureIsEnabled)
+            // Raises a change for the unchanged value first, so a bound control that moved on click
+            // goes back to the last known state until the feature reports a different one. This
+            // also covers a click that is ignored below.
+            NotifyOfPropertyChange(() => FeatureIsEnabled);
+            if (!CanToggleFeature)
             {
-                // Raises a change for the still-false value before the dialog, so a bound control
-                // that moved on click re-reads false and shows off unless the user confirms and
-                // the feature later reports enabled.
-                NotifyOfPropertyChange(() => FeatureIsEnabled);
-                if (!await KillSwitchPreferenceConfirmed())
+                // An earlier toggle has not finished yet.
+                return;
+            }
+
+            CanToggleFeature = false;
+            try
+            {
+                // Fixed before the dialog, so a state change that arrives while it is open does not
+                // reverse what the user is confirming.
+                var turnOn = !FeatureIsEnabled;
+                if (turnOn && !await KillSwitchPreferenceConfirmed())
                 {
                     // Cancel, or a null dialog result, sends no request and records no analytics.
                     return;
                 }
 
-                _analytics.SliderClicked("security_score", "internet_kill_switch", "on");
-                await _securityFeature.ToggleFeatureStatus(true);
+                _analytics.SliderClicked("security_score", "internet_kill_switch", turnOn ? "on" : "off");
+                await _securityFeature.ToggleFeatureStatus(turnOn);
+
+                // Awaited, so the next click is judged against the state after this request.
+                await UpdateIsEnabled();
             }
-            else
+            finally
             {
-                _analytics.SliderClicked("security_score", "internet_kill_switch", "off");
-                await _securityFeature.ToggleFeatureStatus(false);
+                CanToggleFeature = true;
             }
         }
 
@@ -96,7 +123,8 @@
 
         public async Task HandleAsync(InternetKillSwitchFeatureStateChanged message, CancellationToken cancellationToken)
         {
-            // Fire-and-forget: the handler returns before the re-read finishes.
+            // Fire-and-forget: the handler returns before the re-read finishes, so reads started by
+            // several messages can overlap. UpdateIsEnabled sorts out which result counts.
             _ = UpdateIsEnabled();
             await Task.CompletedTask;
         }
@@ -117,7 +145,18 @@
         {
             // The only place FeatureIsEnabled is assigned in this class, so after a toggle the row
             // reflects the new state only once this runs.
-            FeatureIsEnabled = await _securityFeature.IsEnabled();
+            var read = ++_lastStartedRead;
+            var isEnabled = await _securityFeature.IsEnabled();
+            if (read < _lastAppliedRead)
+            {
+                // A read that started later has already been applied, so this answer is out of date.
+                // Comparing with the applied read, not the started one, keeps this answer usable
+                // when a later read fails.
+                return;
+            }
+
+            _lastAppliedRead = read;
+            FeatureIsEnabled = isEnabled;
         }
     }
 }
